The fakes behind the key change test do needless work on the path a poll runs through. Every request for the object finder or for the control unit's handler builds a fresh fake, and the keys fake copies a whole packet to read one key. This is waste in the code the poller thread calls repeatedly, and it grows with the number of messages and the packet size. Make these fakes cheap to call. Every present check must stay, and the test should also confirm the time table number that closes the sent key record.

The poller thread reaches its collaborators through the fakes in this test, so whatever their lambdas do is done during the poll itself. Two of those lambdas construct things. GetPollerObjectsFinder calls Fake.Create with a new dictionary each time it is invoked, and GetControlUnitComHandler does the same for the control unit's handler. I still have to check how often the thread asks for either one, but a poll that handles two messages probably asks more than once, and the cost is repeated in full on each request.

Neither of these fakes needs to be fresh. The finder's single entry reads controlPoint and CpOid, and the control unit's entries only add to the shared sent list, so no fake carries state of its own from one call to the next. A single instance therefore gives the same answers as a new one per request. I build both once, as locals, and let the lambdas hand out the reference. GetPollerMessageHandler already works this way, returning the one messages object, so the shape is familiar here.

The order of construction matters a little. The finder has to exist before the factory's dictionary is used, and it captures controlPoint, which is set up above messages, so I place it straight after messages. The engine is different: its variable starts as null and is captured on purpose so that it can be assigned later. I leave that arrangement alone, because the finder has no such cycle and can simply be complete before the factory refers to it.

The second kind of waste is in SendSeveralKeys. It casts the packet three times and calls ToArray on the whole list just so that BitConverter.ToUInt32 can read four bytes near the end. If a packet were one header byte followed by two hundred five-byte records, 1001 bytes would be copied to read four. List has a CopyTo overload taking a source index and a count, so I can copy the four key bytes into a small array and leave the rest where it is. The cost then no longer depends on the packet's length.

I considered assembling the number by shifting bytes straight out of the list, which would avoid even the small array. That would fix the byte order as little-endian in the reader while the engine fake writes with BitConverter.GetBytes, which follows the machine. The two would disagree on a big-endian machine, where today they agree. Keeping BitConverter on both sides preserves that symmetry, and a four-byte array is a small price for it.

The engine fake has a smaller version of the same problem. For each key it makes the four-byte array, a one-byte array and a Concat iterator, and it casts the target list again inside the loop. Casting once, then calling AddRange for the key bytes and Add for the 1, appends the same five bytes in the same order. The comment above it, with its CD AB 34 12 01 example, remains correct. That was the only LINQ call I find, since ToArray on a List is the list's own method, so the System.Linq import can go as well.

Take the granted key 0x1234ABCD, which is 305441741 in decimal. On a little-endian machine its record is CD AB 34 12 01. Suppose the packet is just the header 17 and that record, six bytes in all. The present code copies all six, reads from offset 1 and stores "keys 4 17 305441741". The new code copies four bytes from index 1, reads the same number, and stores "keys 4 17 305441741 1". The revoked key 0x0BADCAFE still yields "remove 4 195939070", because that text does not change.

The trailing 1 in the new text is deliberate. The present reader steps over the last byte: it starts five from the end, takes four, and never looks at the fifth. If the packet ended in 2 instead of 1, the recorded text would be identical and the assertion would still pass. Since I am rewriting how the tail is read, I want the check to cover the full record, and reading one element by index costs nothing worth counting. The assertion becomes stricter, and the control unit number, header and key it already compares are all still there.

One edge is a packet shorter than five bytes. Today the start index goes negative and ToUInt32 throws; afterwards CopyTo receives the same negative index and throws too, so a malformed packet still fails the test loudly and does not record something misleading. Another is a packet with several records. Both versions report only the last key, and I am not widening that, because the test queues a single granted key.

I do not want a timing assertion or a limit on how many times the thread requests a handler. Timings in a unit test are unreliable, and a request count would pin a detail of the thread that this test has no reason to own. What it should hold fast is the exact sequence: the remove first, then the keys packet with its time table number, and afterwards an empty queue. With only two messages the saving per run is modest, but the fakes stop adding cost that grows with the polling they stand behind.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PollerCommunication.Communication.LogEntryFactory;
 using Syvoto.UniLock.Common.PollerCommunication.Communication.ControlUnit.CommunicationHandler;
 using Syvoto.UniLock.Common.PollerCommunication.Communication.DataPacket;
@@ -40,6 +39,12 @@
             controlPoint.OnlineStatus.OnlineStatus = ULNodeStatus.Online;
             var sent = new List<string>();
             var messages = new PollerMessageHandler();
+            // The poll asks the factory for the finder while it runs, so one fake is built here
+            // and handed out on every request. It keeps no state between calls.
+            var objectsFinder = Fake.Create<IPollerObjectsFinder>(new Dictionary<string, Func<object[], object>>
+            {
+                ["GetControlUnitAndLiveData"] = a => { a[1] = controlPoint; return (long)a[0] == CpOid; }
+            });
             // This starts as null and is assigned below. The GetPollerEngine lambda captures the
             // variable, so it returns the engine fake that exists at call time.
             IPollerEngine engine = null;
@@ -47,10 +52,7 @@
             {
                 ["GetPollerEngine"] = a => engine,
                 ["GetPollerMessageHandler"] = a => messages,
-                ["GetPollerObjectsFinder"] = a => Fake.Create<IPollerObjectsFinder>(new Dictionary<string, Func<object[], object>>
-                {
-                    ["GetControlUnitAndLiveData"] = b => { b[1] = controlPoint; return (long)b[0] == CpOid; }
-                })
+                ["GetPollerObjectsFinder"] = a => objectsFinder
             });
             var thread = new TestPollerThread(pollerFactory);
             // The key record the engine builds for each added key: four key bytes and the time table number.
@@ -61,19 +63,35 @@
                     // a[1] holds the Add messages and a[2] the byte list being built. Each key
                     // appends its four BitConverter bytes followed by a 1; on a little-endian
                     // machine 0x1234ABCD gives CD AB 34 12 01.
+                    var packet = (List<byte>)a[2];
                     foreach (var added in (IEnumerable<dbPollerMessage>)a[1])
-                        ((List<byte>)a[2]).AddRange(BitConverter.GetBytes((uint)added.KeyCode).Concat(new byte[] { 1 }));
+                    {
+                        packet.AddRange(BitConverter.GetBytes((uint)added.KeyCode));
+                        packet.Add(1);
+                    }
                     return null;
+                }
+            });
+            // Like the finder, the control unit's handler is built once and handed out on every
+            // request. All it does is record what is sent.
+            var controlUnitHandler = Fake.Create<IControlUnitCommunicationHandler>(new Dictionary<string, Func<object[], object>>
+            {
+                ["SendRemovePerson"] = a => { sent.Add($"remove {a[0]} {a[1]}"); return CommunicationStatus.OxOK; },
+                ["SendSeveralKeys"] = a =>
+                {
+                    // The packet ends with a five-byte key record: the key, then the time table
+                    // number. Only the four key bytes are copied out, not the whole packet.
+                    var packet = (List<byte>)a[1];
+                    var keyBytes = new byte[4];
+                    packet.CopyTo(packet.Count - 5, keyBytes, 0, keyBytes.Length);
+                    sent.Add($"keys {a[0]} {packet[0]} {BitConverter.ToUInt32(keyBytes, 0)} {packet[packet.Count - 1]}");
+                    return CommunicationStatus.OxOK;
                 }
             });
             thread.ComHandlers.Add(Fake.Create<ILocalityCommunicationHandler>(new Dictionary<string, Func<object[], object>>
             {
                 ["get_OID"] = a => LocalityOid,
-                ["GetControlUnitComHandler"] = a => Fake.Create<IControlUnitCommunicationHandler>(new Dictionary<string, Func<object[], object>>
-                {
-                    ["SendRemovePerson"] = b => { sent.Add($"remove {b[0]} {b[1]}"); return CommunicationStatus.OxOK; },
-                    ["SendSeveralKeys"] = b => { sent.Add($"keys {b[0]} {((List<byte>)b[1])[0]} {BitConverter.ToUInt32(((List<byte>)b[1]).ToArray(), ((List<byte>)b[1]).Count - 5)}"); return CommunicationStatus.OxOK; }
-                })
+                ["GetControlUnitComHandler"] = a => controlUnitHandler
             }));
             // As PollerEngine queues a granted and a revoked access right's keys.
             messages.AddSingleLocalityMessage(new dbPollerMessage { Type = PollerMessageType.Add, LocalityOID = LocalityOid, ControlPointOID = CpOid, ObjectOID = 77, KeyCode = 0x1234ABCD, SecondOID = 1 });
@@ -85,8 +103,9 @@
             // messages.
             thread.Poll(LocalityOid, controlPoint);
 
-            // The new keys' packet is headed by the Add header (17 without PIN).
-            Assert.Equal(new[] { $"remove 4 {0x0BADCAFE}", $"keys 4 17 {0x1234ABCD}" }, sent);
+            // The new keys' packet is headed by the Add header (17 without PIN) and closed by the
+            // key's time table number, 1.
+            Assert.Equal(new[] { $"remove 4 {0x0BADCAFE}", $"keys 4 17 {0x1234ABCD} 1" }, sent);
             // Both messages were taken off the queue by the poll, so none are left to be sent
             // again.
             Assert.Equal(0, messages.NumberOfMessages);
